The battle tests can wait for a text to appear on screen, but not for a text to go away, nor for it to appear a given number of times. The fire-gauge test works around this twice. It counts ghosts with a hand-made loop that never fails when the ghosts don't come. It waits for the blessing count to vanish through the server-state helper. Give the tests proper screen waits for both cases, with a clear failure when time runs out. Then use them to pin down more of the battle window: spent stage tips, boss tries left, clearing an auto-sell rule, and several fights in the statistics.

Two of the waiting helpers look at the screen or at the server. `Until` runs 100 frames at a time until `run.screen` contains a text, then asserts it. `UntilServer` does the same for any condition. Nothing waits for the opposite case, or for a count. So `AFullFireGaugeTriggersABattleEvent` carries its own loop. It splits the screen on "m_mcGhostTemplate(Clone)" and goes on while the split gives fewer than 3 parts. That loop has no assertion after it. If the ghosts never reach two within 3000 frames, the test clicks twice anyway, and the failure shows up later as a puzzling `DoesNotContain`. Its last line also uses `UntilServer` with `!run.screen.Contains("场）")`. That works, but it reads as a server wait when it is really a screen wait, and its failure says only that a boolean was false.

The wanted feature is a pair of screen waits beside `Until`. `UntilGone` runs frames while the screen still shows a text and ends with `Assert.DoesNotContain`, so a failure prints the text and the screen. `UntilCount` runs frames while the text shows fewer than a given number of times. It ends with `Assert.True` and a message naming the text, how often it showed and how often it was wanted. Both return the screen, as `Until` does, so a caller can go on asserting on it. They keep the same step of 100 frames and the same default of 3000 frames, so their timing matches `Until`. I also add a small public `Occurrences` that counts a text in a screen. It uses the same split trick the ghost loop uses today, one part more than the count. Other test classes already use `BattleTests` as a shared helper library for `Enter`, `Toast`, `Until` and `UntilServer`, so they can pick these up too.

I considered putting the counting inside `Until` with an optional count parameter. But `Until` is called from other test classes, and with positional `maxFrames` inside `BattleTests`. A new parameter before it would shift their meaning, and one after it would read oddly. A separate method leaves every existing call as it is. For absence, a negating flag on `Until` would make every call site harder to read than a name that says what it waits for.

"At least count" is the right rule for `UntilCount`, not "exactly count". The ghost loop stops once the split gives 3 or more parts, which means two or more ghosts. A battle log that grows would pass an exact count and then overshoot it between checks.

Take a screen with two ghosts on it. Today, splitting gives 3 parts, the loop stops, and nothing is asserted. With the new helper, `Occurrences` gives 2, which is at least 2, so it returns. If only one ghost ever shows, today the loop silently runs out after 3000 frames. Now `UntilCount` fails with a message saying the text shows 1 times, not 2. For the blessing, while "（1场）" is on screen, `UntilGone(run, "场）")` keeps running frames. Once it is gone, it returns the screen. On a timeout it fails, naming "场）" and showing the screen.

With the helpers in place, a few cases get sharper. In `ChoosingAnOpenStageMakesTheNextFightUseIt`, the test stops once the map title reads 银杏山谷. The change has taken effect by then, so the pending tip in `BattleModel.nextMapTip` should be spent. I wait for it to become empty, the same field `ABossChallengeTheServerRefusesFallsBackToTheStageFights` checks after a fallback. I compare with `Equals("", …)` rather than `==`, so the check holds whether `Model` hands back a string or an object. I wait on the model rather than on the screen, because the tip text may well stay behind in the battle log.

In `BeatingTheStageBossOpensTheNextStage`, the test already reopens the map after the fight. It knows the server went from 5 tries to 4, and the map window showed "今日剩余boss挑战次数:5" before. So I assert the reopened window shows 4 as well, which checks that the client learned of the spent try.

The auto-sell test only checks switching a rule on. I add `AnAutoSellRuleCanBeClearedAgain`. It starts with `sellGreen` at 1 through the `Enter` setup, checks the box shows as ticked, clicks `check1` to clear it and saves through `Toast`. Then it asserts `sellGreen` is 0 and that the reopened settings no longer show the ticked sprite. The existing test saves and then clicks `bnSetting` to reopen, so saving closes the window, and I follow the same pattern.

The statistics test looks at a single win only. `TheStatisticsCountEveryFight` waits with `UntilCount` until "战斗完毕,获得胜利!" has shown twice, with a larger frame budget because two fights take longer. It then checks the win rate still reads 100%.

Edge cases. `Occurrences` with a text that never appears gives a split of 1 part, so 0. The helpers are only called with non-empty texts, which matters because `string.Split` with an empty separator splits on white space instead. A count of 0 or less returns at once, which is harmless. `UntilGone` on a text that is already absent returns without running frames. Both helpers check before each step, the same as `Until`, so they cost nothing when the condition already holds.

Nothing that callers use changes. `Enter`, `RoleOf`, `Toast`, `UntilServer` and `Until` keep their signatures and behaviour. The `Pace` class is untouched. The new tests use fresh accounts, bt12 and bt13, so they do not clash with the existing ones. The comment in the ghost loop about split parts no longer fits, so it becomes a plain statement that two ghosts must be on screen. The blessing line's trailing comment stays true, and I keep it.

Each new wait should fail loudly when time runs out, never run on silently. The ghost case is the one that gains most from that.

@@ -53,6 +53,29 @@
 			for (int n = 0; n < maxFrames && !run.screen.Contains(text); n += 100) run.Do("frames 100");
 			Assert.Contains(text, run.screen);
 			return run.screen;
+		}
+
+		/// <summary>Runs frames until the screen no longer shows text (at most maxFrames).</summary>
+		public static string UntilGone(GameRun run, string text, int maxFrames = 3000)
+		{
+			for (int n = 0; n < maxFrames && run.screen.Contains(text); n += 100) run.Do("frames 100");
+			Assert.DoesNotContain(text, run.screen);
+			return run.screen;
+		}
+
+		/// <summary>Runs frames until the screen shows text at least count times (at most maxFrames).</summary>
+		public static string UntilCount(GameRun run, string text, int count, int maxFrames = 3000)
+		{
+			for (int n = 0; n < maxFrames && Occurrences(run.screen, text) < count; n += 100) run.Do("frames 100");
+			int shown = Occurrences(run.screen, text);
+			Assert.True(shown >= count, "\"" + text + "\" shows " + shown + " times, not " + count);
+			return run.screen;
+		}
+
+		/// <summary>How many times text stands in screen: splitting on it gives one part more than that.</summary>
+		public static int Occurrences(string screen, string text)
+		{
+			return screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -86,6 +109,8 @@
 				Until(run, "下一场更换关卡:银杏山谷");
 				Assert.Equal(5000102, RoleOf(run, "bt2").gameLevel);
 				Until(run, "txtMapTitle: 银杏山谷");
+				// The change has been made, so the tip of it is spent.
+				UntilServer(run, () => Equals("", run.Model("game.modules.battle.model.BattleModel", "nextMapTip")));
 			}
 		}
 
@@ -105,6 +130,8 @@
 				Until(run, "你获得[FFFF00]300银币[-]", 4000);
 				run.Do("frames 60", "click bnMap");
 				Assert.Contains("txtValue: 怪物等级: [00FF00]3[-]", run.screen);
+				// The client has learned of the try the boss fight took.
+				Assert.Contains("今日剩余boss挑战次数:4", run.screen);
 			}
 		}
 
@@ -205,6 +232,21 @@
 		}
 
 		[Fact]
+		public void AnAutoSellRuleCanBeClearedAgain()
+		{
+			using (GameRun run = Enter("bt12", r => r.sellGreen = 1))
+			{
+				run.Do("click bnFight", "click bnSetting");
+				Assert.Contains("sprite selectedState: com_check", run.screen);
+				run.Do("click check1");
+				Assert.Contains("保存成功！", Toast(run, "click bnSave"));
+				Assert.Equal(0, RoleOf(run, "bt12").sellGreen);
+				run.Do("click bnSetting");
+				Assert.DoesNotContain("sprite selectedState: com_check", run.screen);
+			}
+		}
+
+		[Fact]
 		public void TheStatisticsShowTheFightsSoFar()
 		{
 			using (GameRun run = Enter("bt10"))
@@ -218,6 +260,19 @@
 		}
 
 		[Fact]
+		public void TheStatisticsCountEveryFight()
+		{
+			using (GameRun run = Enter("bt13"))
+			{
+				run.Do("click bnFight");
+				// Two wins must be in the battle log before the statistics are read.
+				UntilCount(run, "战斗完毕,获得胜利!", 2, 6000);
+				run.Do("click bnInfo");
+				Assert.Contains("战斗胜率：100%", run.screen);
+			}
+		}
+
+		[Fact]
 		public void AFullFireGaugeTriggersABattleEvent()
 		{
 			using (GameRun run = Enter("bt11"))
@@ -226,9 +281,8 @@
 				run.Do("click bnFight");
 				for (int fight = 0; fight < 2; fight++)
 				{
-					// Splitting on the marker gives 3 parts once two ghosts are on screen, so the
-					// loop waits for two ghosts.
-					for (int n = 0; n < 3000 && run.screen.Split(new[] { "m_mcGhostTemplate(Clone)" }, StringSplitOptions.None).Length < 3; n += 100) run.Do("frames 100");
+					// Two ghosts must be on screen before they are clicked.
+					UntilCount(run, "m_mcGhostTemplate(Clone)", 2);
 					// Both ghosts are clicked, and then no ghost may be left.
 					run.Do("click m_mcGhostTemplate", "click m_mcGhostTemplate", "frames 30");
 					Assert.DoesNotContain("m_mcGhostTemplate(Clone)", run.screen);
@@ -241,7 +295,7 @@
 				Assert.True(run.screen.Contains("获得一个宝藏") ? r.coin > coin : run.screen.Contains("获得了祝福") && r.eventBuff != null);
 				lock (run.server) if (r.eventBuff == null) r.eventBuff = new game.service.data.structBuff { BuffId = 101, BuffRound = 3 };	// a treasure came: the blessing of 3 fights
 				Until(run, "（2场）"); Until(run, "（1场）");
-				UntilServer(run, () => !run.screen.Contains("场）"));	// the count falls with each fight and the blessing goes at 0
+				UntilGone(run, "场）");	// the count falls with each fight and the blessing goes at 0
 			}
 		}
 	}
